The blacklist editor assumes every container it once rendered is still in the dictionary. Undo All and Reset to Default replace the dictionary but keep the typed add-item text of containers that are gone. If such a container is added again, its old text comes back and the Add button is already enabled. A locale search that finishes after its container has left the dictionary throws instead of returning nothing. So does a stale remove or rekey. Text for a vanished container should be discarded, and late callbacks should do nothing.

Every per-container callback in this component works from a container id captured at render time. That id is `currentKey` in the item autocomplete's ValueChanged and SearchFunc, in the chip set's OnClose, and in the key autocomplete's ValueChanged. Several of these handlers then index the live dictionary with `Value[...]`. That only works while the container is still a key of Value. Nothing in the handlers checks this. `CanAddBlacklistedItem` even says in its own comment that it throws for an absent key and relies on callers to pass current keys.

Most of the time this holds, because a callback belongs to the render that produced it. There are two ways it stops holding. The first is `SearchLocaleKeys`. It awaits `Task.Delay(5, cts)` and only then reads `Value[container.Value]`. While that await is pending, the dispatcher can run another handler, such as Undo All, Reset to Default, the delete button or a rekey. When the search resumes, the container can be gone and the indexer throws KeyNotFoundException inside the autocomplete's search. The second way is that Undo is also handed to the preset holder as a revert action. So Value can probably be replaced from outside an event on this component, and callbacks from the previous render may still fire afterwards. `RemoveBlacklistedItem` and `OnKeyChanged` then index a key that no longer exists.

The other half of the problem is `pendingItems`. The header comment and the field's doc promise that its entries live until the text is added or the container is removed or rekeyed. `RemoveContainer` and `OnKeyChanged` keep that promise. `Undo` and `SetDefault` do not. Each assigns a fresh clone to Value, and Undo's comment says outright that pendingItems is left as it is. Take Value {X: [A]}, where the user adds container Y and types an item id into Y's box, so pendingItems is {Y: that id}. After Undo All, Value is {X: [A]} again, but pendingItems still holds Y. If the user adds Y once more, `GetPendingItem(Y)` returns the old text. The box is pre-filled and `CanAddBlacklistedItem(Y)` is true, so the Add button is enabled before anything has been typed. With the change, pendingItems is empty after the Undo, and the re-added Y starts blank with Add disabled.

The item autocomplete's ValueChanged writes `pendingItems[currentKey] = value` unconditionally. A late value change for a container that has already left Value therefore recreates exactly the stale entry that removal just dropped. That write has to go through the same "is the container still here" check.

I am not restructuring the component to key everything off a stable index or to rebuild the callbacks. Instead, each place that reads or writes per-container state treats "container not in Value" as a normal outcome. `CanAddBlacklistedItem` uses TryGetValue and returns false for an absent container. That disables the button, and because `AddBlacklistedItem` repeats the check before touching the list, a late add is simply ignored. The dictionary indexer in `AddBlacklistedItem` can stay, since nothing awaits between the check and the add. `RemoveBlacklistedItem` looks the list up with TryGetValue and returns without notifying when it is missing. `OnKeyChanged` does the same for `oldKey`, after the existing valid-id and no-collision checks. A stale rekey then neither throws nor moves anything.

For the search, an absent container yields an empty suggestion list, just like blank input does a few lines earlier. The no-container path used by the key and new-container autocompletes is unchanged: it still excludes all existing container ids. Returning nothing, rather than falling back to "exclude nothing", is deliberate. Suggestions for a container that no longer exists would be useless, because any pick would be rejected by the add check anyway.

The typed-text write moves into a small setter beside `GetPendingItem`. It stores the value only when the container is still a key of Value. The render callback calls that setter instead of writing the dictionary directly. The existing comment at the call site, that Value and ValueChanged round-trip through pendingItems, stays true.

For Undo and SetDefault I add one helper that removes every pendingItems key not present in the new Value. Both methods call it right after assigning the clone and before `NotifyChange`. Doing it before NotifyChange matters. NotifyChange returns early when there is no editable preset holder, yet the clone has already replaced Value at that point, so the pruning must not depend on the holder. Containers that survive the swap keep their typed text. Only text for ids that are gone is dropped. That matches what removal and rekeying already do, so the documented lifetime becomes true for every path. The helper materialises the stale keys with ToList before removing, so it never mutates the dictionary while enumerating it.

Nothing a caller sees changes for current keys. The summary counts, the changed-group styling, the Undo and Reset buttons, and the pending-change bookkeeping in NotifyChange all behave as before. `IsItemChanged` still indexes `Value[key]`, but it only runs during render over keys taken from Value, so it needs no change. The test that finds the blacklist component on the loot page keeps getting the same component and markup.

The comments need mending so they match the code. The header and the pendingItems field doc should say that an entry goes away whenever its container leaves Value, including through Undo All and Reset to Default, and that no entry is created for a container that is not present. Undo's comment must drop "pendingItems is left as it is". The old comments in `CanAddBlacklistedItem` and `SearchLocaleKeys` state that the container must be in Value, and that requirement no longer exists, so they are reworded.

For the second example, take Value {X: [A]} with a search for X's add box that is waiting in `Task.Delay` when the user removes X. Today the continuation evaluates `Value[X]` on a dictionary without X and throws. With the change it finds no list and returns an empty suggestion list. Similarly, a late chip close for X returns before any lookup today would have thrown, and no pending change is recorded.

A test should pin down the stale-text case end to end. Render the component with an editable preset holder, add a container, type an id into its add box, click Undo All and add the same container again. The add box must be empty and its Add button disabled. A second check should cover Reset to Default, confirming that a container present in both Value and the defaults keeps its typed text after the reset. A third check should call the search for a container id that is not in Value and expect an empty result rather than an exception.

@@ -4,9 +4,9 @@
  * add-container row, and Undo All / Reset to Default buttons. Edits change the Value dictionary
  * and its lists in place. NotifyChange then passes Value to ValueChanged and records or clears a
  * pending change under Key on the config service's editable preset holder. Text typed into each
- * container's add-item box is kept in pendingItems until it is added or its container is removed
- * or rekeyed. The holder-changed subscription made in OnInitialized is undone in Dispose, and each
- * such event triggers a rerender.
+ * container's add-item box is kept in pendingItems until it is added or its container leaves Value,
+ * whether by removal, rekeying, Undo All or Reset to Default. The holder-changed subscription made
+ * in OnInitialized is undone in Dispose, and each such event triggers a rerender.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Text typed into each container's add-item box, keyed by container id. An entry is removed
-    /// when its container is removed or rekeyed, and is set to empty after a successful add.
+    /// when its container leaves Value (removed, rekeyed, or dropped by Undo All or Reset to
+    /// Default), is set to empty after a successful add, and is never created for a container that
+    /// is no longer in Value.
     /// </summary>
     private readonly Dictionary<MongoId, string> pendingItems = new();
 
@@ -114,15 +116,30 @@
         return pendingItems.GetValueOrDefault(container, string.Empty);
     }
 
+    private void SetPendingItem(MongoId container, string value)
+    {
+        // Text arriving for a container that is no longer in Value is dropped, so no entry is left
+        // behind to reappear if the same id is added again later.
+        if (Value.ContainsKey(container))
+        {
+            pendingItems[container] = value;
+        }
+    }
+
     private bool CanAddBlacklistedItem(MongoId container)
     {
-        // Requires container to be a key of Value, since Value[container] throws otherwise.
-        // Callers pass keys taken from the current Value.
+        // A container that has left Value since the last render (removed, rekeyed, undone or
+        // reset) can take no items, so the check fails instead of throwing.
+        if (!Value.TryGetValue(container, out var blacklist))
+        {
+            return false;
+        }
+
         var pending = GetPendingItem(container);
         // Allows the add only for a valid id not already in that container's list, so adds made
         // here never put a duplicate into a list.
         return MongoId.IsValidMongoId(pending)
-               && !Value[container].Contains(new MongoId(pending));
+               && !blacklist.Contains(new MongoId(pending));
     }
 
     private bool IsItemChanged(MongoId key)
@@ -321,7 +338,7 @@
             // text survives rerenders.
             builder.AddComponentParameter(88, "Value", GetPendingItem(currentKey));
             builder.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(
-                this, value => { pendingItems[currentKey] = value; }));
+                this, value => SetPendingItem(currentKey, value)));
             builder.AddComponentParameter(90, "SearchFunc",
                 new Func<string, CancellationToken, Task<IEnumerable<string>>>(
                     (value, cts) => SearchLocaleKeys(value, cts, currentKey)));
@@ -452,8 +469,12 @@
         }
 
         // The same list object moves to the new key, so its items are kept. The pending add-item
-        // text for the old key is discarded.
-        var blacklist = Value[oldKey];
+        // text for the old key is discarded. If oldKey has already left Value, nothing is moved.
+        if (!Value.TryGetValue(oldKey, out var blacklist))
+        {
+            return;
+        }
+
         Value.Remove(oldKey);
         Value[newKeyId] = blacklist;
         pendingItems.Remove(oldKey);
@@ -504,16 +525,23 @@
             return;
         }
 
-        // Removes the first matching entry. The container stays even if its list becomes empty.
-        Value[container].Remove(new MongoId(itemId));
+        // A container that has already left Value has nothing to remove from. Otherwise the first
+        // matching entry is removed, and the container stays even if its list becomes empty.
+        if (!Value.TryGetValue(container, out var blacklist))
+        {
+            return;
+        }
+
+        blacklist.Remove(new MongoId(itemId));
         await NotifyChange();
     }
 
     private async Task Undo()
     {
         // Assigns a deep copy so later in-place edits to Value's lists don't reach OriginalValue.
-        // pendingItems is left as it is.
+        // Typed add-item text is kept only for containers that are still present afterwards.
         Value = Clone(OriginalValue);
+        DropStalePendingItems();
         await NotifyChange();
     }
 
@@ -521,7 +549,18 @@
     {
         // Also a deep copy, so DefaultValue's lists are never edited through Value.
         Value = Clone(DefaultValue);
+        DropStalePendingItems();
         await NotifyChange();
+    }
+
+    private void DropStalePendingItems()
+    {
+        // Undo All and Reset to Default replace Value wholesale, so typed add-item text for any
+        // container that did not survive the swap is discarded, as removal and rekeying already do.
+        foreach (var container in pendingItems.Keys.Where(key => !Value.ContainsKey(key)).ToList())
+        {
+            pendingItems.Remove(container);
+        }
     }
 
     private async Task NotifyChange()
@@ -602,10 +641,21 @@
         await Task.Delay(5, cts);
 
         // With no container, existing container ids are excluded. With one, that container's
-        // current items are excluded, and Value must hold that container.
-        var exclude = container is null
-            ? Value.Keys.ToHashSet()
-            : Value[container.Value].ToHashSet();
+        // current items are excluded. A container that left Value while the search was pending
+        // gets no suggestions.
+        HashSet<MongoId> exclude;
+        if (container is null)
+        {
+            exclude = Value.Keys.ToHashSet();
+        }
+        else if (Value.TryGetValue(container.Value, out var blacklist))
+        {
+            exclude = blacklist.ToHashSet();
+        }
+        else
+        {
+            return Array.Empty<string>();
+        }
 
         // Keeps keys whose cached locale name contains the typed text, ignoring case. For example,
         // typing "key" finds any key whose name contains "Key". The result is materialised with
